Only the sign-out at the end of the saved-session test notices an uncaught exception in the app. The refused logins, the project's opening and download, the sync queue, the ordinary sign-out and leaving the app with back all pass as long as the expected screen appears, even if the app reported a crash on stderr. The one place that does look also swallows that report when a step fails first, just when it is needed. Session tests should fail on a crash during any of these steps, and what was reported should always remain readable on stderr.

The device reports an app crash on stderr, and the screen gives no reliable hint of it. That is why the last part of the saved-session test swaps Console.Error for a StringWriter, signs out, goes back from the login screen, restores stderr and asserts that the text "uncaught exception" is absent. Everything else in these tests judges the app by its screen alone, so a thread that dies while the expected screen still comes up goes unnoticed.

The clearest gap is the ordinary sign-out in the session test. It taps settings_signout and asserts that the login screen has an empty password field. The saved-session test does the same tap after a project change and does watch stderr. The two sign-outs start from differently opened homes, so the watched one says nothing certain about the other.

The same holds for the step that chooses a project. The test picks row 0, sees the tab layout and then waits 10000 while the download saves the user. Work in the background is where a crash would probably be quietest, because the home screen is already up. The refused logins and the double back out of the app are similar: each asserts a text on screen and nothing about errors.

There is a second weakness in the block that does look. Its finally restores stderr but never passes on what it collected. If WaitFor gives up inside the try, the failure says which text never appeared, the final assertion is not reached, and the collected text is lost with the local writer. A crash that prevents the login screen from showing therefore hides its own explanation.

I want the watching to be something a test can put around any steps. A private static WithoutCrash that takes an Action does that: it swaps stderr, runs the steps, restores stderr, writes the collected text to the real stderr and then makes the same DoesNotContain assertion as today. The saved-session test keeps its exact steps and check, and only the plumbing around them moves.

Copying the try and finally into each test would work too, but it is about a dozen lines per use and would repeat the lost-report problem unless every copy remembered to pass the text on. Swapping stderr once for the whole class, in the constructor with a Dispose, is another option. That would cover the app's start and every wait, but a failure would no longer point at particular steps, and a failure raised in Dispose is harder to read than one in the test body.

The tempting wider step is to watch inside StartInProject, since several other test classes start from it. I leave that out deliberately. Console.Error belongs to the whole process, and test classes probably run in parallel here, so two classes swapping it at the same time could restore each other's writer in the wrong order. Keeping the helper private limits the swapping to tests of one class, which xunit runs one after another. The helper's comment states this, so that nobody simply widens its access later.

That shared stream also has a cost I accept. While a watch is active, a crash reported by an app in another class would land in this writer and fail the wrong test. The present block already has that exposure, but the new uses last longer, above all the one with the 10000 wait. Because the text is passed on afterwards, the report can at least be traced to its real source.

Take the case where the ordinary sign-out makes a thread report "uncaught exception" and the login screen then appears with its empty password field. Under the present lines the assertion on the password field holds and the test passes. Under the new lines the same assertion holds inside the steps, stderr is restored, the report is written to it, and DoesNotContain then fails the test.

Now take steps that write "uncaught exception: second" and then throw an InvalidOperationException. With the present try and finally, the exception leaves the block, stderr is restored and the text exists only in the errors writer, so nobody reads it. With the helper, the same exception still reaches the caller unchanged, but the text has been written to the real stderr on the way out. I prefer that to folding the report into a new exception, because the original failure keeps its type and message.

Ordinary stderr output must not count as a crash. Text such as "a plain warning" should pass through and leave the steps successful, so the check stays on the same phrase as before rather than demanding an empty stream. Output arrives on the real stderr after the steps instead of during them, which is a harmless delay in a test log.

The lambdas need a little care because the devices are dynamic. Block bodies make each one a plain Action, and the calls inside are still bound at run time as they are now. All existing assertions stay, with their texts and order unchanged, so nothing becomes looser; the only new way to fail is a reported crash.

The helper deserves its own test, since a watch that never fires would look exactly like a healthy app. It can do without a device: put an outer StringWriter in place of stderr and run three small cases. A reported crash has to raise an xunit assertion exception, a step's own exception has to come through with its type, and a plain warning has to pass. Afterwards all three texts should be in the outer writer, which pins down the passing on in both the successful and the failing paths.

What I cannot settle from the code is whether the newly watched flows are clean today. If the project download or a refused login already reports an uncaught exception, these tests will start to fail, and that is the purpose. It has to be checked by running them, and such a failure should be answered in the app or the device, not by narrowing the watched steps.

@@ -44,6 +44,28 @@
             return last;
         }
 
+        /// <summary>
+        /// Runs the steps and fails if an uncaught exception was reported meanwhile: the device tells of one on stderr
+        /// only, and the screen can look right all the same. The report goes on to the real stderr in any case, also
+        /// when a step fails first. Private, as stderr is the whole process's and other test classes may run alongside.
+        /// </summary>
+        private static void WithoutCrash(Action steps)
+        {
+            var errors = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+                stderr.Write(errors.ToString());
+            }
+            Assert.DoesNotContain("uncaught exception", errors.ToString());
+        }
+
         private void LogIn(dynamic device, string email, string password)
         {
             LogIn(device, url, email, password);
@@ -79,14 +101,17 @@
         {
             var device = StartApp(Directory.CreateTempSubdirectory("lordavio-login-").FullName);
 
-            LogIn(device, "", "Field#2026");
-            WaitFor(device, "Please enter your login details.");
-            device.Back();
-
-            LogIn(device, "anna.field@site.example", "wrong");
-            string screen = WaitFor(device, "LOGIN FAILED");
-            Assert.Contains("Invalid Username or Password", screen);
-            Assert.Contains("== LoginActivity ==", screen);
+            WithoutCrash(() =>
+            {
+                LogIn(device, "", "Field#2026");
+                WaitFor(device, "Please enter your login details.");
+                device.Back();
+
+                LogIn(device, "anna.field@site.example", "wrong");
+                string screen = WaitFor(device, "LOGIN FAILED");
+                Assert.Contains("Invalid Username or Password", screen);
+                Assert.Contains("== LoginActivity ==", screen);
+            });
         }
 
         [Fact]
@@ -97,22 +122,28 @@
             LogIn(device, "anna.field@site.example", "Field#2026");
             Assert.Contains("== ProjectListActivity ==", WaitFor(device, "Riverbank Bridge"));
 
-            device.Pick("project_list_view", 0);
-            Assert.Contains("#settingTabLayout", WaitFor(device, "== MainActivity =="));
-
-            device.Wait(10000); // settings reads the user that the project's download saves
+            WithoutCrash(() =>
+            {
+                device.Pick("project_list_view", 0);
+                Assert.Contains("#settingTabLayout", WaitFor(device, "== MainActivity =="));
+
+                device.Wait(10000); // settings reads the user that the project's download saves
+            });
             device.Tap("settingTabLayout");
             string settings = WaitFor(device, "#settings_username TextView \"Anna Field\"");
             Assert.Contains("#setting_project_tv2 TextView \"NORTHWHARF\"", settings);
             Assert.Contains("#settings_version TextView \"V1.0\"", settings);
 
-            device.Tap("sync_spinner");
-            WaitFor(device, "== SyncQueueManagerActivity ==");
-            device.Tap("sync_queue_back");
-            WaitFor(device, "== MainActivity ==");
-
-            device.Tap("settings_signout");
-            Assert.Contains("#userPassword EditText \"\" hint \"Password\"", WaitFor(device, "== LoginActivity =="));
+            WithoutCrash(() =>
+            {
+                device.Tap("sync_spinner");
+                WaitFor(device, "== SyncQueueManagerActivity ==");
+                device.Tap("sync_queue_back");
+                WaitFor(device, "== MainActivity ==");
+
+                device.Tap("settings_signout");
+                Assert.Contains("#userPassword EditText \"\" hint \"Password\"", WaitFor(device, "== LoginActivity =="));
+            });
         }
 
         [Fact]
@@ -127,10 +158,13 @@
             // Settings > project: the chosen project's home takes the old one's place, so back twice leaves the app.
             ChangeProject(first, 1);
             first.Wait(5000); // the first run finishes downloading the project before the app starts again
-            first.Back();
-            first.Wait(1000);
-            first.Back();
-            WaitFor(first, "(no activity on screen)");
+            WithoutCrash(() =>
+            {
+                first.Back();
+                first.Wait(1000);
+                first.Back();
+                WaitFor(first, "(no activity on screen)");
+            });
 
             var next = StartApp(folder);
             WaitFor(next, "== MainActivity ==");
@@ -141,21 +175,13 @@
             next.Wait(5000); // the project's full sync reads the session: it ends before the sign-out drops it
             next.Tap("settingTabLayout");
             WaitFor(next, "#settings_signout");
-            var errors = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(errors);
-            try
+            WithoutCrash(() =>
             {
                 next.Tap("settings_signout");
                 WaitFor(next, "== LoginActivity ==");
                 next.Back();
                 WaitFor(next, "(no activity on screen)");
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
-            Assert.DoesNotContain("uncaught exception", errors.ToString());
+            });
 
             void ChangeProject(dynamic device, int row)
             {
@@ -167,5 +193,33 @@
                 WaitFor(device, "#me_tab_content"); // the new home opens on the Me tab, the old one shows settings
             }
         }
+
+        [Fact]
+        public void AReportedCrashFailsTheStepsAndStaysReadable()
+        {
+            var outer = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(outer);
+            try
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutCrash(() => Console.Error.WriteLine("uncaught exception: first")));
+
+                // A step's own failure comes through as it is, and does not swallow the report that explains it.
+                Assert.Throws<InvalidOperationException>(() => WithoutCrash(() =>
+                {
+                    Console.Error.WriteLine("uncaught exception: second");
+                    throw new InvalidOperationException();
+                }));
+
+                WithoutCrash(() => Console.Error.WriteLine("a plain warning"));
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            Assert.Contains("uncaught exception: first", outer.ToString());
+            Assert.Contains("uncaught exception: second", outer.ToString());
+            Assert.Contains("a plain warning", outer.ToString());
+        }
     }
 }
